Managed objects handed to native code describe every parameter or result that is not one of a few primitives (bool, int, uint, long, ulong, float, double, nint, nuint) as an object. Enum, short, ushort, byte, sbyte and char values therefore get the wrong signature. Their raw bits are treated as native object pointers, so calls fail or corrupt data. Methods that take or return other structs are still advertised to native code even though they can never be called correctly. Small integers, chars and enums should cross with their real Objective-C types. Methods that cannot be bridged should not be offered at all.

Today the forwarding path has one view of types, and TypeCode states it. void, bool, int, uint, long, ulong, float, double, nint and nuint each get a code. Everything else becomes "@". FromBytes and ToBytes mirror that list. Any type not named explicitly is read as a 64-bit pointer and passed through NS2Net on the way in. On the way out it goes through Net2NS and is written as an 8-byte pointer.

That fallback is right for reference types, but it also catches value types the code never meant to treat as objects. An enum is the plainest case. Take a public method void setLevel(Level level), where Level is an int-backed enum. It is listed as setLevel:, and Types describes it as v@:@. A native caller that builds an invocation from that signature passes an object, and one that uses the real signature passes an int. Either way, FromBytes takes the first eight bytes of the buffer as a pointer and hands them to NS2Net. The object that comes back is not a Level, so MethodInfo.Invoke throws from inside a native callback.

The same happens to short, ushort, byte, sbyte and char. The result direction is worse. For short Count(), Types gives @@:. ToBytes passes the boxed short to Net2NS, which probably ends in Forwarder. That would create a permanent native forwarder for a boxed Int16 and return its address as the result. Nothing fails at that point, and native code just gets an object where it expected a number.

Then there are structs such as DateTime, decimal, a user-defined point or any Nullable. No one-value byte conversion fits them here. Forwarder still lists their methods as selectors, Responds still answers true, and Types still returns a signature. Native code is told the method exists, but invoking it can only fail.

My fix has two parts. First, TypeCode, FromBytes and ToBytes learn the small integer types and enums. sbyte becomes "c", byte "C", short "s", and ushort and char "S". An enum is described, read and written as its underlying integer type. Second, a method whose return type or parameter types still come out as a value type described as "@" counts as not bridgeable. Forwarder leaves such a method out of the selector list, and MethodFor skips it. So Responds answers false and Types returns 0 for it.

For the test I define it as TypeCode(t) == "@" && t.IsValueType. That is the exact set of types that would wrongly fall into the object path. It needs no second list of supported types that could drift from TypeCode. void passes, because TypeCode returns "v" before anything else, even though System.Void is a value type. Every reference type passes, string included, so the existing object behaviour is untouched.

The enum handling goes at the head of each converter rather than as one branch per enum. In TypeCode I swap t for Enum.GetUnderlyingType(t) and let the primitive chain answer. In FromBytes I recurse with the underlying type and wrap the result with Enum.ToObject, which accepts any boxed integral value and returns it typed as the enum. In ToBytes I convert the value with Convert.ChangeType to the underlying type and recurse. Enum implements IConvertible, so this works for every underlying width, including ulong-backed enums with values above long's range. The recursion ends after one step because an underlying type is never itself an enum.

For the small integers, FromBytes reads sbyte and byte from b[0], as bool already does. It reads short, ushort and char with the 16-bit BitConverter readers. ToBytes returns a one-element array for the 8-bit types, which matches what it already does for bool. For the 16-bit types it returns BitConverter.GetBytes, whose char overload gives two bytes. Sharing the 16-byte argument buffer stays safe. Each conversion reads only as many bytes as its type occupies, and those are the bytes the argument fetch has just written. byte shares "C" with bool. That is consistent, since both are one unsigned byte on the wire.

I considered converting structs field by field, but no single code or fixed-size byte conversion covers arbitrary structs. That would need a real struct encoding on both sides, and the glue side probably offers none. Making those methods invisible is the honest answer for now. I also considered keeping them listed and throwing a clearer error in Invoke. But native code that trusts Responds would still go ahead with the call, and an exception escaping a native callback is the failure to avoid.

Callers will notice two changes. Types now returns different strings for methods with enum or small integer parameters or results. Selectors for methods with other struct parameters or results disappear from the list, along with their Responds and Types answers. Methods with only the existing primitives or reference types get the same selectors and signatures as before. Overload choice in MethodFor can shift in one way. An unbridgeable overload that GetMethods lists earlier no longer shadows a bridgeable one with the same name and arity. The comments in Forwarder and MethodFor need to say this.

Under the new code, setLevel(Level) with an int-backed enum is described as v@:i. An argument buffer starting 02 00 00 00 gives BitConverter.ToInt32 the value 2, and Enum.ToObject turns that into Level value 2. short Count() returning 7 is described as s@: and writes back the two bytes 07 00. Under the old code those gave v@:@ with a pointer read of the buffer, and @@: with a forwarder address. A method void moveTo(Point p) with a struct Point is no longer in the selector string. Responds for moveTo: answers false.

A test should check Types for an enum parameter, an enum result, a short result and a char parameter. It should round-trip negative sbyte and short values through FromBytes and ToBytes, and an enum backed by ulong with its high bit set. It should confirm that a struct-parameter method is missing from the selector list and that Responds returns false for it. Finally, it should confirm that the signatures for int, double, bool and string methods are unchanged.

@@ -66,9 +66,11 @@
                 // Underscores become colons and one colon is added when the method takes
                 // arguments: connection_didReceiveData(a, b) gives connection:didReceiveData:, a
                 // parameterless description gives description; inherited public methods such as
-                // ToString are listed too.
+                // ToString are listed too, but a method whose parameters or result include a
+                // struct that cannot cross to native code is left out.
                 foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-                    selectors.Add(m.Name.Replace('_', ':') + (m.GetParameters().Length > 0 ? ":" : ""));
+                    if (CanBridge(m))
+                        selectors.Add(m.Name.Replace('_', ':') + (m.GetParameters().Length > 0 ? ":" : ""));
                 // The GCHandle is a normal handle that is never freed, which is what keeps p0
                 // alive; the class name swaps dots and plus signs for underscores, so My.App+Inner
                 // becomes My_App_Inner.
@@ -95,10 +97,10 @@
             int arity = name.Split(':').Length - 1;
             name = name.TrimEnd(':').Replace(':', '_');
             // Searched on every call with no cache; the first method GetMethods lists with that
-            // name and parameter count wins, so a null here makes Responds answer false and Types
-            // return 0.
+            // name and parameter count whose types can all cross to native code wins, so a null
+            // here makes Responds answer false and Types return 0.
             foreach (MethodInfo m in GCHandle.FromIntPtr(handle).Target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
-                if (m.Name == name && m.GetParameters().Length == arity)
+                if (m.Name == name && m.GetParameters().Length == arity && CanBridge(m))
                     return m;
             return null;
         }
@@ -110,9 +112,15 @@
         /// <summary>Objective-C type code of a managed parameter or return type.</summary>
         static string TypeCode(Type t) {
             if (t == typeof(void)) return "v";
+            // An enum is described by its underlying integer type.
+            if (t.IsEnum) t = Enum.GetUnderlyingType(t);
             // bool is described as unsigned char, matching the single byte FromBytes and ToBytes
             // use for it.
             if (t == typeof(bool)) return "C";
+            if (t == typeof(sbyte)) return "c";
+            if (t == typeof(byte)) return "C";
+            if (t == typeof(short)) return "s";
+            if (t == typeof(ushort) || t == typeof(char)) return "S";
             if (t == typeof(int)) return "i";
             if (t == typeof(uint)) return "I";
             if (t == typeof(long)) return "q";
@@ -120,8 +128,22 @@
             if (t == typeof(float)) return "f";
             if (t == typeof(double)) return "d";
             if (t == typeof(nint) || t == typeof(nuint)) return "^v";
-            // Every other type, string included, is described as an object.
+            // Every other type, string included, is described as an object; CanBridge keeps
+            // methods with value types that reach this line away from native code.
             return "@";
+        }
+
+        /// <summary>
+        /// Whether every parameter and the result of m can cross to native code: a value type that
+        /// TypeCode can only describe as an object has no conversion in FromBytes or ToBytes.
+        /// </summary>
+        static bool CanBridge(MethodInfo m) {
+            if (TypeCode(m.ReturnType) == "@" && m.ReturnType.IsValueType)
+                return false;
+            foreach (ParameterInfo p in m.GetParameters())
+                if (TypeCode(p.ParameterType) == "@" && p.ParameterType.IsValueType)
+                    return false;
+            return true;
         }
 
         /// <summary>The method's signature as Objective-C types, or 0 when the object has no such method.</summary>
@@ -163,8 +185,15 @@
         }
 
         static object FromBytes(byte[] b, Type t) {
+            // An enum is read as its underlying integer type and then given its enum type back.
+            if (t.IsEnum) return Enum.ToObject(t, FromBytes(b, Enum.GetUnderlyingType(t)));
             // Only the first byte is read, so any nonzero byte is true.
             if (t == typeof(bool)) return b[0] != 0;
+            if (t == typeof(sbyte)) return (sbyte)b[0];
+            if (t == typeof(byte)) return b[0];
+            if (t == typeof(short)) return BitConverter.ToInt16(b, 0);
+            if (t == typeof(ushort)) return BitConverter.ToUInt16(b, 0);
+            if (t == typeof(char)) return (char)BitConverter.ToUInt16(b, 0);
             if (t == typeof(int)) return BitConverter.ToInt32(b, 0);
             if (t == typeof(uint)) return BitConverter.ToUInt32(b, 0);
             if (t == typeof(long)) return BitConverter.ToInt64(b, 0);
@@ -178,7 +207,17 @@
         }
 
         static byte[] ToBytes(object v, Type t) {
+            // An enum is written as its underlying integer type.
+            if (t.IsEnum) {
+                Type u = Enum.GetUnderlyingType(t);
+                return ToBytes(Convert.ChangeType(v, u), u);
+            }
             if (t == typeof(bool)) return new byte[] { (byte)((bool)v ? 1 : 0) };
+            if (t == typeof(sbyte)) return new byte[] { (byte)(sbyte)v };
+            if (t == typeof(byte)) return new byte[] { (byte)v };
+            if (t == typeof(short)) return BitConverter.GetBytes((short)v);
+            if (t == typeof(ushort)) return BitConverter.GetBytes((ushort)v);
+            if (t == typeof(char)) return BitConverter.GetBytes((char)v);
             if (t == typeof(int)) return BitConverter.GetBytes((int)v);
             if (t == typeof(uint)) return BitConverter.GetBytes((uint)v);
             if (t == typeof(long)) return BitConverter.GetBytes((long)v);
